Replacing dictated text in the document only checks that the caret has moved forward by roughly the right number of characters, within four. If the span has been edited or retyped but happens to have a similar length, the replacement still overwrites it, and whatever the user changed is lost. Callers should be able to ask the replace step to read back the span it is about to overwrite and refuse when that text no longer matches what was inserted. It should tolerate the usual automatic formatting, such as smart quotes, dashes, capitalisation and whitespace changes. A refusal should leave the caret where the user had it and use the existing "selection changed" diagnostic. Existing calls must behave exactly as they do today.

TryReplaceSelection repeats the guards from preparation: the focused window's process, the running automation server and the active window. It then reads the selection's start and end. It accepts the state only when the caret is collapsed, does not sit before the recorded start, and the distance from the recorded start to the caret is within four of insertedText.Length. If all of that holds, it calls SetRange from the recorded start to the caret and assigns replacementText to the selection's text.

The weak point is that the length test is the only evidence that the span still holds what was inserted. Suppose the recorded start is 100 and insertedText is "hello world", 11 characters. If the user deletes that and types "hello there", the caret ends at 111 again. typedLength is 11, the difference is 0, and the current code overwrites the user's own words. The tolerance of four exists for good reasons, since the editor reformats text as it goes, but it cannot tell a reformatted span from a different one of similar length.

The selection object already gives me what I need to check the content. After SetRange selects exactly the span about to be replaced, reading the same text property that the code later assigns returns what that span now contains. No new property or method name is needed; GetProperty with StringTable.GetTextPropertyName() is enough. I prefer that to reading a document range, because a range would need member names the file does not use today.

I make the check opt-in with a trailing optional parameter, verifyTypedText, defaulting to false. One caller passes five arguments ending in an out parameter. C# allows an optional parameter after an out parameter, so that call compiles unchanged and keeps today's behaviour exactly. A stricter default would change results for existing callers, which the task rules out. The length check stays ahead of the read-back in every mode, so the cheap rejection still happens first and the read only runs on spans that already passed it.

The comparison cannot be a plain ordinal equality. The editor turns straight quotes into curly ones, hyphens into en or em dashes and paragraph breaks into its own separators, and it capitalises the first letter of a sentence. Those are exactly the changes the four-character slack allows for. So I normalise both strings the same way. Whitespace of any kind is dropped, the curly single and double quotes map to their straight forms, the two dashes map to a hyphen, and everything else is upper-cased invariantly. The normalised forms are then compared ordinally. Dropping whitespace is looser than strictly necessary. It means "hello world" and "helloworld" compare equal, but a doubled space or an inserted line break should not block a correction, and a genuinely different word still fails.

Here is an example that passes. Start 100, insertedText "it's fine", the document shows "It’s fine" with a curly apostrophe, and the caret is at 109. Today this is replaced. With verification, both sides normalise to "IT'SFINE", so it is still replaced. Now the failing case. With "hello world" overwritten by "hello there", today's code replaces the span. With verification, "HELLOWORLD" is compared with "HELLOTHERE" and the method returns false with GetSelectionChangedDiagnostic(). I reuse that diagnostic because the situation really is the selection's content having changed since preparation, and the file cannot add new strings to StringTable.

The refusal path needs care because SetRange has already expanded the selection at that point. Returning false with the span highlighted would leave the document in a state the user never made. So on a mismatch I collapse the caret back to selectionEnd, where it was before the method touched it. Reading the text could also throw. In that case I collapse the caret the same way and rethrow, so the outer catch still reports the replace-failure prefix with the exception type name, as it does for any other late-bound failure.

Collapsing the caret and swallowing errors already happens once, after the replacement. I move that into a small helper, TryCollapseCaret, and use it in all three places. The post-replacement call keeps its meaning: it collapses at expectedSelectionStart plus replacementText.Length, and a failure is still ignored while the method reports success. I keep the comment at that call site, including the 100-plus-10-gives-110 example, so it stays accurate. The helper carries a short note that it is only used once the outcome is decided.

Convert.ToString on a null property value returns an empty string, so the normaliser never sees null from the document side. insertedText is already rejected when null at the top of the method. An empty insertedText with a caret four characters ahead passes the length check today. With verification on, the normalised span has to be empty too, so only whitespace qualifies. That is the right reading of "the span still holds what was inserted".

The normaliser needs StringBuilder, so System.Text joins the imports. The file header describes the two calls and their guards, so I add a sentence saying the replace can optionally read back the span and refuse on a mismatch. Without it the overview would undersell what the replace step does. The summary on TryReplaceSelection gets the same note.

Nothing changes for TryGetSelectionStart, MatchesTargetWindow or TryValidateWordWindow, and the order of the guards in TryReplaceSelection is untouched. With verifyTypedText false, the only runtime difference is that the final collapse goes through the helper. It issues the same SetRange call with the same arguments and swallows errors the same way.

A test for the normaliser should cover these cases. Curly quotes and dashes equal their straight forms, case and whitespace differences compare equal, and two different words of equal length do not. Against a fake selection object, a test should show three things. With verification off, the "hello there" span is replaced as today. With it on, the call returns false with the selection-changed diagnostic, no text is assigned, and the last SetRange call collapses at the original caret. If reading the text throws, the caret is collapsed and the diagnostic carries the replace-failure prefix.

@@ -5,13 +5,15 @@
  * name, Marshal.GetActiveObject fetches the running server, and MatchesTargetWindow ties the
  * server's active window to that process. The caller keeps the start from the first call and
  * passes it to the second, since nothing is stored between them. Failures come back as a false
- * result plus a diagnostics string rather than an exception.
+ * result plus a diagnostics string rather than an exception. The replace can optionally read back
+ * the span it is about to overwrite and refuse when that text no longer matches what was inserted.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using Strings;
 using DraraNex;
 
@@ -95,13 +97,16 @@
         }
 
         /// <summary>Revalidates immediately before replacing the text typed
-        /// since the recorded selection start.</summary>
+        /// since the recorded selection start. When verifyTypedText is true the
+        /// span is read back first and must still match insertedText once quotes,
+        /// dashes, case and whitespace are normalised.</summary>
         public static bool TryReplaceSelection(
             IntPtr targetWindow,
             int expectedSelectionStart,
             string insertedText,
             string replacementText,
-            out string diagnostics)
+            out string diagnostics,
+            bool verifyTypedText = false)
         {
             diagnostics = string.Empty;
             // A negative start is what TryGetSelectionStart leaves on failure, so this also
@@ -157,18 +162,36 @@
                 // Selects the span from the recorded start to the current caret, then overwrites
                 // it by assigning the selection's text.
                 InvokeMethod(selection, StringTable.GetSetRangeMethodName(), expectedSelectionStart, selectionEnd);
+                if (verifyTypedText)
+                {
+                    // Reads back the span just selected and compares it with the inserted text.
+                    // On a mismatch, or if the read throws, the caret is put back at selectionEnd
+                    // so the document is left as the user had it.
+                    bool matches;
+                    try
+                    {
+                        string typedText = Convert.ToString(
+                            GetProperty(selection, StringTable.GetTextPropertyName()),
+                            CultureInfo.InvariantCulture);
+                        matches = TypedTextMatches(typedText, insertedText);
+                    }
+                    catch
+                    {
+                        TryCollapseCaret(selection, selectionEnd);
+                        throw;
+                    }
+                    if (!matches)
+                    {
+                        TryCollapseCaret(selection, selectionEnd);
+                        diagnostics = StringTable.GetSelectionChangedDiagnostic();
+                        return false;
+                    }
+                }
                 SetProperty(selection, StringTable.GetTextPropertyName(), replacementText);
-                try
-                {
-                    // Collapses the caret just after the replacement, so start 100 with 10
-                    // replacement characters puts it at 110. A failure here is ignored because the
-                    // text is already replaced, and the method still reports success.
-                    int replacedEnd = expectedSelectionStart + replacementText.Length;
-                    InvokeMethod(selection, StringTable.GetSetRangeMethodName(), replacedEnd, replacedEnd);
-                }
-                catch
-                {
-                }
+                // Collapses the caret just after the replacement, so start 100 with 10
+                // replacement characters puts it at 110. A failure here is ignored because the
+                // text is already replaced, and the method still reports success.
+                TryCollapseCaret(selection, expectedSelectionStart + replacementText.Length);
 
                 diagnostics = StringTable.GetReplacedDiagnostic();
                 return true;
@@ -272,6 +295,61 @@
             return true;
         }
 
+        private static void TryCollapseCaret(object selection, int position)
+        {
+            // Errors are swallowed because callers use this only once the outcome is decided.
+            try
+            {
+                InvokeMethod(selection, StringTable.GetSetRangeMethodName(), position, position);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Compares the document span with the inserted text, tolerating the automatic
+        /// formatting the editor applies: whitespace changes, curly quotes, long dashes and case.
+        /// </summary>
+        private static bool TypedTextMatches(string typedText, string insertedText)
+        {
+            return string.Equals(
+                NormalizeForComparison(typedText),
+                NormalizeForComparison(insertedText),
+                StringComparison.Ordinal);
+        }
+
+        private static string NormalizeForComparison(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                switch (c)
+                {
+                    case '\u2018':
+                    case '\u2019':
+                        builder.Append('\'');
+                        break;
+                    case '\u201C':
+                    case '\u201D':
+                        builder.Append('"');
+                        break;
+                    case '\u2013':
+                    case '\u2014':
+                        builder.Append('-');
+                        break;
+                    default:
+                        builder.Append(char.ToUpperInvariant(c));
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
         private static object GetProperty(object instance, string propertyName)
         {
             // A null instance fails at GetType with NullReferenceException, which the public
